The error texts are looked up once, when the class is first used, and then stay fixed for the life of the process. If a message is requested before the host has put its own GetMultiLanguage in place, or the user switches language later, errors keep showing the old or untranslated wording until a restart. The host should be able to ask for all error texts to be looked up again at any time. A refresh that fails must leave the earlier texts in use, and messages requested meanwhile must still come back. Hosts that never ask should notice nothing.

The texts are filled in by the static constructor of ErrorMsgCtrl, which for each listed ErrorCode passes a code name to GetMultiLanguage (its own, except that WRITE_IMPT_SLAVE and WRITE_LOCALINFO use the name of another code) and stores the result in the messages dictionary. The runtime runs a static constructor at most once, so whatever GetMultiLanguage returns at that moment is what GetMessage hands out from then on. The class comment says as much: the texts are untranslated unless the host has already replaced the function.

That makes the outcome depend on timing the host does not easily control. Any early call to GetMessage, perhaps from a failure during start-up, freezes the wording before the host has set its language. A language switch at run time has the same problem, because nothing in the class can repeat the lookups. What is needed is an explicit way to say that the language is now different, so I add a public Reload method. It has to be public rather than internal like GetMessage, since the party that replaces GetMultiLanguage is the host, which probably lives in another assembly.

The obvious alternative is to drop the table and call GetMultiLanguage inside GetMessage each time. That would follow the language without any call from the host, but it would run host code on every error and let its exceptions surface wherever a message is fetched. It would also change behaviour for hosts that never switch. An explicit refresh keeps the present lookup cost and leaves the moment of change to the host.

The list of AddMessage calls can stay as it is. I turn the constructor body into LoadMessages, and the static constructor now simply calls Reload, so first use and refresh share one path. Because the AddMessage calls pass only a code and a text, AddMessage needs to know which table is being filled. It writes to a separate loading dictionary, and Reload assigns that to messages only after LoadMessages has finished. Clearing messages and refilling it in place would be shorter, but readers could then see missing entries and get an empty string for a perfectly valid code.

Threads matter here in a way they do not today, when the table is never altered after construction. Two simultaneous refreshes would share the loading field, so Reload takes a lock around the whole rebuild. GetMessage takes no lock, which means it cannot be held up by a slow translation function once the class is initialised. The price is that it must read the messages field only once: it does a ContainsKey followed by an indexer, and a swap between the two could otherwise mix two tables. I copy the reference to a local and mark the field volatile so that a finished table becomes visible to other threads.

Failure falls out of the same arrangement. If GetMultiLanguage throws halfway through a later refresh, the assignment to messages is never reached, the exception goes to whoever called Reload, and the earlier texts remain complete. The next attempt starts with a fresh loading dictionary, so nothing of the half-built one leaks through. A throw during first use still fails the static constructor, as it does now.

As an example, suppose the host's function returns "EN:" plus the key, and WRITE_SYS_ENABLE is requested: the answer is "EN:WRITE_SYS_ENABLE". The host then installs a function that returns "DE:" plus the key. Under the present lines the next request still gives "EN:WRITE_SYS_ENABLE". Under the new ones it gives the same until Reload is called, and "DE:WRITE_SYS_ENABLE" afterwards. A code with no entry gives an empty string in every case.

A test should pin down that sequence, including the unchanged answer before the refresh, and then use a function that throws partway to check that the exception arrives and the old texts survive. If Reload is the very first use of the class, the lookups run twice, once in the constructor and once for the call itself; that is harmless and not worth a special case. Strings already fetched naturally keep their wording, so a window showing an old message has to request it again, and the comment on Reload says so.

@@ -3,13 +3,39 @@
 namespace EipAdpater.Ctrl
 {
     /// <summary>
-    /// Holds localized error texts, built once when the class is first used, from the
-    /// GetMultiLanguage in place then (untranslated unless the host replaced it).
+    /// Holds localized error texts, built when the class is first used and again on each
+    /// Reload, from the GetMultiLanguage in place at that time (untranslated unless the host
+    /// replaced it).
     /// </summary>
     public class ErrorMsgCtrl
     {
-        private static Dictionary<ErrorCode, string> messages = new Dictionary<ErrorCode, string>();
+        private static readonly object reloadLock = new object();
+        // The finished table that GetMessage reads. It is replaced as a whole, never altered.
+        private static volatile Dictionary<ErrorCode, string> messages = new Dictionary<ErrorCode, string>();
+        // The table AddMessage fills during a Reload. Only touched while reloadLock is held.
+        private static Dictionary<ErrorCode, string> loading;
+
         static ErrorMsgCtrl()
+        {
+            Reload();
+        }
+
+        /// <summary>
+        /// Builds all texts again from the GetMultiLanguage in place now. The host calls this
+        /// after it has set or changed the language. Strings fetched earlier keep their wording.
+        /// If a lookup throws, the exception reaches the caller and the earlier texts stay in use.
+        /// </summary>
+        public static void Reload()
+        {
+            lock (reloadLock)
+            {
+                loading = new Dictionary<ErrorCode, string>();
+                LoadMessages();
+                messages = loading;
+            }
+        }
+
+        private static void LoadMessages()
         {
             AddMessage(ErrorCode.WRITE_SYS_ENABLE, Crtl.EipAdpaterCtrl.GetMultiLanguage(ErrorCode.WRITE_SYS_ENABLE.ToString()));
             AddMessage(ErrorCode.WRITE_INFORM_SLAVE_CYCLE, Crtl.EipAdpaterCtrl.GetMultiLanguage(ErrorCode.WRITE_INFORM_SLAVE_CYCLE.ToString()));
@@ -49,10 +75,10 @@
         /// </summary>
         private static void AddMessage(ErrorCode code, string text)
         {
-            if (messages.ContainsKey(code))
-                messages[code] = text;
+            if (loading.ContainsKey(code))
+                loading[code] = text;
             else
-                messages.Add(code, text);
+                loading.Add(code, text);
         }
 
         /// <summary>
@@ -60,8 +86,10 @@
         /// </summary>
         internal static string GetMessage(ErrorCode code)
         {
-            if (messages.ContainsKey(code))
-                return messages[code];
+            // A Reload may swap the table at any time, so check and read the same one.
+            Dictionary<ErrorCode, string> current = messages;
+            if (current.ContainsKey(code))
+                return current[code];
             else
                 return "";
         }
